A saved trace display records the active trace twice: as ActiveTraceNum on the whole setup, and as IsActive on each saved trace. Nothing ties the two together. If only the traces are marked, ActiveTraceNum still names the first trace. If only the number is assigned, no trace is marked. Restoring after a calibration can then activate the wrong trace, or none.

Make them agree. Assigning ActiveTraceNum should mark that trace and unmark the others. Reading it should follow the marks, and return the assigned number when no saved trace is marked. Existing callers must compile unchanged.

The setup keeps the same fact in two places. IITraceDisplaySetup has an IsActive flag for each trace, and IITraceColDisplaySetup has ActiveTraceNum for the whole set. In TraceColDisplaySetup the number is a plain auto-property, so writing it leaves the flags alone and reading it ignores them. Whoever saves has to fill in both, and whoever restores has to know which of the two was filled in.

That is easy to get wrong, because the setup serves more than one calibration path. RcvrCalModule copies ActiveTraceNum from the trace collection into its setup. CommonRFCalParamAccess saves the layout, the trace count and the isolation state, and probably relies on the per-trace flags for the active trace; that still has to be checked. Either habit is reasonable, and the setup should give a right answer to both.

Take a setup built up to and including TR3 where the saver sets Traces[2].IsActive to true and never touches the number. Today ActiveTraceNum returns the enum's zero value, the first trace, although the third is the one marked. With the new getter the stored number is still zero, but its trace is not marked, so the search goes on to index 2 and returns that trace. In the other direction, assigning TR2 to a fresh setup today leaves every IsActive false; afterwards Traces[2].IsActive is true and the others are false.

I could ask each caller to write both values, but that leaves the same trap for the next caller. I could also drop the stored number and derive it purely from the flags. That loses information when the assigned trace is not held, for instance TR5 on a setup that ends at TR3, or when the Traces list is emptied, which CommonRFCalParamAccess does at some point. So I keep the number as a private field and use it as the fallback. In the TR5 case all held traces become unmarked and the getter still returns TR5, as it does today.

The order of checks in the getter matters if more than one trace is marked. A caller may assign the number and then raise another flag before lowering the old one. Taking the first marked trace outright would change an answer that is right today, so the stored number wins as long as its own trace is marked. Only when it is not do I look for the first marked trace. The small index check in IsMarkedActive covers both a number beyond the list and a negative one, so neither can throw.

The setter walks all held traces instead of just raising one flag, because a setup may be filled again for a later calibration and an old mark must not survive. A saver that assigns the number and also copies IsActive trace by trace from a consistent display ends up with the same state whichever it does first. The visible side effect is that assigning the number now overwrites flags set earlier, so I state this in the comments on both interface members.

The class is serializable, and replacing the auto-property with a named field changes the name under which the number is serialized. I mark the field with OptionalField so that binary data written before this still loads instead of failing on a missing member. For such data the number comes from the trace flags, and where no flag was set it falls back to the first trace. The reverse direction is not covered: an older build would not find the member it expects. The setup is probably only held in memory while a calibration runs, but I want to confirm that before release.

Tests should pin both directions: mark only the third trace and read the number, then assign the number and check every flag. They should also cover moving the number from one trace to another, assigning a trace beyond the last one held, reading the number after the list is cleared, and two marked traces where one matches the assigned number. Both interfaces keep their members and types, so existing callers need no changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using AC_MiddleTierPublic;
 
 namespace AC_MiddleTier.Impl.PostProcessing
@@ -48,6 +49,7 @@
     public interface IITraceDisplaySetup
     {
         bool IsDisplay { get; set; }
+        /// <summary>Marks the active trace. Assigning ActiveTraceNum on the owning setup rewrites it.</summary>
         bool IsActive { get; set; }
         IResponseSetting Response { get; }
         MTEnum.GraphTypeEnum GraphType { get; set; }
@@ -72,6 +74,10 @@
     {
         List<IITraceDisplaySetup> Traces { get; }
         int NumberOfTrace { get; set; }
+        /// <summary>
+        /// The active trace, in step with IsActive of the saved traces: assigning it marks
+        /// that trace only, reading it follows the marks.
+        /// </summary>
         MTEnum.TraceEnum ActiveTraceNum { get; set; }
         MTEnum.ChannelSubChannelLayoutEnum TraceLayout { get; set; }
         bool IsolationMeasured { get; set; }
@@ -82,6 +88,10 @@
     {
         private readonly List<IITraceDisplaySetup> traces = new List<IITraceDisplaySetup>();
 
+        // The number as last assigned; it answers alone only when no held trace is marked.
+        [OptionalField]
+        private MTEnum.TraceEnum activeTraceNum;
+
         /// <summary>Holds traces from the first up to and including lastTrace.</summary>
         public TraceColDisplaySetup(MTEnum.TraceEnum lastTrace)
         {
@@ -91,7 +101,32 @@
 
         public List<IITraceDisplaySetup> Traces { get { return traces; } }
         public int NumberOfTrace { get; set; }
-        public MTEnum.TraceEnum ActiveTraceNum { get; set; }
+        public MTEnum.TraceEnum ActiveTraceNum
+        {
+            get
+            {
+                if (IsMarkedActive((int)activeTraceNum))
+                    return activeTraceNum;
+                for (int i = 0; i < traces.Count; i++)
+                {
+                    if (traces[i].IsActive)
+                        return (MTEnum.TraceEnum)i;
+                }
+                return activeTraceNum;
+            }
+            set
+            {
+                activeTraceNum = value;
+                for (int i = 0; i < traces.Count; i++)
+                    traces[i].IsActive = i == (int)value;
+            }
+        }
+
+        private bool IsMarkedActive(int index)
+        {
+            return index >= 0 && index < traces.Count && traces[index].IsActive;
+        }
+
         public MTEnum.ChannelSubChannelLayoutEnum TraceLayout { get; set; }
         public bool IsolationMeasured { get; set; }
     }
